Tapping stations quickly on the radio page leaves it in an inconsistent state. A second tap inside the pause after a selection does not know which station is already playing. Tapping station A and then B right away leaves both showing the stop icon. Tapping A twice in a row restarts A instead of stopping it. The busy flag is also cleared while the later tap is still pausing. The page should always mark exactly one playing station, or none, however fast the taps come. A repeated tap on the playing station should always stop it.

The selection flow starts in the ItemSelected setter, which fires NavigateDetail as an async void call and returns at its first await. NavigateDetail sets wait, pauses 50 ms, and then looks at BeforeitemSelected to decide two things: whether this tap stops the playing station, and which station must get its icon flipped back to play. It then marks the tapped station with stop, publishes mp3 and TxtSelected, and pauses once more. The comment above the last pause states the weak point itself: BeforeitemSelected names the new station only after the extra 1.5 s.

During that window the view model has already switched the stream and the icon, but its record of what plays still points at the old station, or at nothing. Nothing in the view model refuses a tap while wait is true. The flag probably only drives a busy indicator, and the setter calls NavigateDetail for every non-null value. A second tap inside the window therefore reads stale state.

Here is what that means with concrete taps, starting with nothing playing. With the present lines, tapping A and then B within 1.5 s goes like this. The second call finds BeforeitemSelected still null, so it skips the whole block that would reset A. B gets "stopnew.png", and mp3 becomes B's address. A keeps "stopnew.png", because nobody turns it back. Then A's call finishes its pause, sets BeforeitemSelected to A and sets wait to false while B's call is still pausing. Finally B's call sets BeforeitemSelected to B. The list now shows two stop icons, and A's stays wrong until A is tapped again.

The second example is tapping A twice within the window. The second call also sees BeforeitemSelected as null, so the toggle-off branch cannot match. It reassigns mp3 to the same address and leaves A playing. The user asked to stop and got a restart, or nothing visible at all.

The fix I want rests on two ideas. First, the record of the playing station must change at the moment the tap is handled, not after the pauses. Second, when calls overlap, only the newest one may finish the job and clear wait.

For the first idea I keep BeforeitemSelected as the single source of truth. It is cleared as soon as the previous station is stopped and set to the tapped station before its icon is drawn. A second tap during the 1.5 s then sees A as playing. It either stops A, if A is tapped again, or resets A's icon before starting B.

For the second idea I add a counter, _selectionVersion, which every call raises at its start and keeps as a local copy. After the 50 ms pause, a call whose number is no longer current returns at once. A newer tap has arrived and decides what plays. After the 1.5 s pause the same check decides who clears wait. A stale call simply returns, and the newest call, or a toggle-off that already cleared wait, owns the flag.

I considered two other options. One is to refuse taps while wait is true. That would make the page feel dead for more than a second after every tap and would silently drop a user's "stop". The other is a cancellation token passed into Task.Delay, which would need exception handling around every await in an async void method. A plain integer compare does the same job here with no exceptions, and every call runs its continuations on the same synchronization context.

The current toggle-off test also checks SorceNameOfImage == "stopnew.png" alongside the identity check. Once BeforeitemSelected is set to null whenever a station stops, identity alone says the same thing. A station that was toggled off is no longer recorded, so tapping it again starts it, exactly as the else branch does today. I keep the order of the property changes in both branches. In the toggle-off path mp3 is cleared first, then the icon, then wait, then TxtSelected. In the switching path it is the icon, then mp3, then TxtSelected. A view that reacts to mp3 going empty before the new address arrives still sees that sequence.

The refresh trick appears three times in NavigateDetail. It puts null in the slot, raises ListPages, puts the item back and raises it again. I move it into one helper, MarkStation, that sets the icon and refreshes the slot only when IndexOf finds the station. That keeps the existing behaviour for stations hidden by a search: the icon is still set on the object, so a later search that brings it back shows the right icon, and no slot is touched while it is hidden. The toggle-off branch used the index without checking it, but the tapped station is always in the visible list, so the check changes nothing there. Both comments about the null-and-back trick and about IndexOf returning -1 move with the code into the helper. The comment on the last pause is rewritten, because BeforeitemSelected no longer waits for it.

There are some edge cases to think through. A double tap within 50 ms drops the first call at the version check, and the second call runs alone. If A was playing, that one call stops A, which matches one toggle. If nothing was playing, it starts A. A tap on B while A's call is in the 50 ms pause drops A's call entirely, so A never becomes the playing station and never gets a stop icon. A toggle-off during an older call's 1.5 s pause clears wait immediately. The older call later finds itself stale and leaves wait alone. The audioPlayer block and the extra OnPropertyChanged("ListPages") at the end stay as they are for the newest call.

Nothing outside NavigateDetail, the new field and the new helper changes. ItemSelected still clears the selection right after starting the call, and its comment stays true. SearchList and Searchtext keep working on the same ClsRadio objects, so the icons they show still come from SorceNameOfImage. The header comment gains one sentence saying that quick taps never leave two stations marked.

A test should pin these cases down. Tapping A then B with no wait in between should end with A on "playnew.png", B on "stopnew.png", mp3 equal to B's RadioStreamAddress, and wait true until B's pause ends. Tapping A twice inside the window should end with mp3 and TxtSelected empty, A on "playnew.png", and wait false. A single tap on a station while another plays should behave exactly as today. Such a test probably needs a way to seed ListPages without the network fetch in Initiate.

@@ -3,6 +3,8 @@
  * filters the list by name. A tap goes through ItemSelected to NavigateDetail. That method flips
  * the previous station's icon back to play, marks the new one with stop, and publishes its stream
  * in mp3 and its name in TxtSelected; tapping the playing station again only stops it.
+ * The playing station is recorded as soon as a tap is handled, and a newer tap takes over from
+ * an older one that is still pausing, so quick taps never leave two stations marked with stop.
  * listPagesBackup keeps the full list so searches can rebuild ListPages from it, and wait stays
  * true while loading, selecting or searching.
  */
@@ -50,7 +52,12 @@
         }
 
         IAudioPlayerService audioPlayer;
+        // The station currently marked with stop, or null when nothing plays. It is set as soon
+        // as a tap is handled, so a second tap during the pauses below already sees it.
         private ClsRadio BeforeitemSelected;
+        // Raised by every tap; a NavigateDetail call whose number is no longer current leaves the
+        // station icons and wait to the newer call.
+        private int _selectionVersion = 0;
         private ClsRadio _ItemSelected;
         public ClsRadio ItemSelected
         {
@@ -60,55 +67,38 @@
         }
         private async void NavigateDetail(ClsRadio itemSelected)
         {
+            int version = ++_selectionVersion;
             wait = true;
             await Task.Delay(50);
-            if (BeforeitemSelected != null)
+            if (version != _selectionVersion)
+            {
+                // A newer tap arrived during the pause; that call decides what plays.
+                return;
+            }
+            ClsRadio previous = BeforeitemSelected;
+            if (previous != null)
             {
                 // Toggle-off case: the tapped station is the one already playing, so this clears
                 // the stream and the name and returns without starting anything.
-                if (BeforeitemSelected == itemSelected && BeforeitemSelected.SorceNameOfImage == "stopnew.png")
+                if (previous == itemSelected)
                 {
                     mp3 = "";
-                    int j = ListPages.IndexOf(BeforeitemSelected);
-                    BeforeitemSelected.SorceNameOfImage = "playnew.png";
-                    // Putting null and then the item back into the slot makes the collection raise
-                    // replace events, so the changed icon is redrawn.
-                    ListPages[j] = null;
-                    OnPropertyChanged("ListPages");
-                    ListPages[j] = BeforeitemSelected;
-                    OnPropertyChanged("ListPages");
+                    BeforeitemSelected = null;
+                    MarkStation(previous, "playnew.png");
                     wait = false;
                     TxtSelected = "";
                     return;
                 }
-                else
-                {
-                    int i = ListPages.IndexOf(BeforeitemSelected);
-                    BeforeitemSelected.SorceNameOfImage = "playnew.png";
-                    // The playing station may be filtered out by a search, as below.
-                    if (i >= 0)
-                    {
-                        ListPages[i] = null;
-                        OnPropertyChanged("ListPages");
-                        ListPages[i] = BeforeitemSelected;
-                        OnPropertyChanged("ListPages");
-                    }
-                    mp3 = "";
-                    TxtSelected = "";
-                }
-            }
-
-            // IndexOf returns -1 when a search has filtered the station out; the icon is still
-            // set, but no slot is refreshed.
-            int id = ListPages.IndexOf(itemSelected);
-            itemSelected.SorceNameOfImage = "stopnew.png";
-            if (id >= 0)
-            {
-                ListPages[id] = null;
-                OnPropertyChanged("ListPages");
-                ListPages[id] = itemSelected;
-                OnPropertyChanged("ListPages");
-            }
+                // The playing station may be filtered out by a search; MarkStation handles that.
+                BeforeitemSelected = null;
+                MarkStation(previous, "playnew.png");
+                mp3 = "";
+                TxtSelected = "";
+            }
+
+            // The new station counts as playing from here on, before the pauses below.
+            BeforeitemSelected = itemSelected;
+            MarkStation(itemSelected, "stopnew.png");
             mp3 = itemSelected.RadioStreamAddress;
             TxtSelected = itemSelected.RadioName;
             try
@@ -124,12 +114,35 @@
             {
 
             }
-            // wait stays true for this extra 1.5 s, and BeforeitemSelected names the new station
-            // only after it.
+            // wait stays true for this extra 1.5 s unless a newer tap takes over meanwhile; then
+            // that call clears wait when it is done.
             await Task.Delay(1500);
-            BeforeitemSelected = itemSelected;
+            if (version != _selectionVersion)
+            {
+                return;
+            }
             OnPropertyChanged("ListPages");
             wait = false;
+        }
+
+        /// <summary>
+        /// Sets the icon of a station and redraws its slot in ListPages when it is shown there.
+        /// </summary>
+        private void MarkStation(ClsRadio station, string image)
+        {
+            station.SorceNameOfImage = image;
+            // IndexOf returns -1 when a search has filtered the station out; the icon is still
+            // set, but no slot is refreshed.
+            int index = ListPages.IndexOf(station);
+            if (index >= 0)
+            {
+                // Putting null and then the item back into the slot makes the collection raise
+                // replace events, so the changed icon is redrawn.
+                ListPages[index] = null;
+                OnPropertyChanged("ListPages");
+                ListPages[index] = station;
+                OnPropertyChanged("ListPages");
+            }
         }
 
         private string _TxtSelected = string.Empty;
